The scenario loading test only covers files with two start points, one cheat and one option. Nothing checks that a scenario with no start points, no cheats and no options loads cleanly, with those collections empty and the surrounding fields still read in step. That case is plausible for a fresh or minimal scenario, and a reader that misreads a zero count would corrupt everything after it. Please add a case for it. The existing round-trip checks must stay exactly as strict, and the byte layout both cases write must be the same.

The one test in this file builds a scenario file by hand with a BinaryWriter. It writes the universe record, the ScenarioInfo fields, a count of 2 followed by two StartInfo records, a count of 1 and one SCheats record, a count of 1 and one OptionInfo record, and then a run of trailing zeros and empty strings. After that it calls GameInfo.Load on the temp folder and checks what comes back. Every count it writes is positive, so the path where a count is zero and no records follow is never exercised.

That gap matters because of how this format works. As the header comment says, each write has to match the reader's order and type, or every later field is misread. If the reader mishandled a zero count, for example by reading one record anyway or by treating zero as "read until something", the stream would drift. The trailing fields would then be misread, or the read would probably run off the end of the file. A scenario with no cheats and no options is an ordinary case, so it deserves its own test.

I want a second fact that writes the same universe and scenario header, then three zero counts in place of the start, cheat and option blocks, then the same tail. It then asserts that Load produces one universe with one scenario, that the scenario name is still "Scenario" and can_fasttravel is still true, and that start, cheat and opt are all empty. Those collections are probably lists, given that the first test reads sc.start.Count and indexes sc.cheat[0] and sc.opt[0]. Assert.Empty works on any such enumerable.

The obvious shortcut is to copy the first test and change three lines. I do not want that. The header and tail are about thirty writes of strings, ints and bools whose order has to agree with the reader, and two hand-kept copies would drift apart the first time the format gains a field. So I pull the shared pieces into private static helpers on the test class. NewGameDir builds the random temp path. CreateScenarioFile makes the scen subfolder and returns a BinaryWriter on scenarioinfo.dat. WriteUniverseAndScenario writes everything up to the count of start points. WriteScenarioTail writes everything after the options.

The first test keeps its own start, cheat and option writes inline, because those records and their counts are what it checks. Only the shared header and tail move. I considered a single helper that takes arrays of StartInfo, SCheats and OptionInfo and writes counts and records itself. That would hide the one thing each test is actually about, the count-then-records shape, behind a parameter list. The split keeps that part visible in each fact.

The byte stream of the first test must not change at all. The helpers write exactly what the inline code writes today, in the same order. The header is the universe dir, name and description, then the five scenario strings, a 0, three empty strings, false, true, true, an empty string, 0 and 0. The tail is three zeros, three empty strings and three zeros. Because the bytes are identical, every existing assertion about Gate, pos_x of 3, the available flags, the 'K' cheat key and the "str" option string keeps the same meaning and strictness. I leave all of those assertions as they are.

The comments also have to follow the code. The comment explaining the random temp folder moves onto NewGameDir, since the test body no longer builds the path itself. The universe and ScenarioInfo comments move into WriteUniverseAndScenario. The file header gains a sentence describing the second case, so that it still accurately states what the file tests.

For a concrete comparison, take the stream in the new test right after the header's last two zeros. The present test continues with 2, "Gate" and its fields, "Hidden" and its fields, 1, the 'K' cheat, 1, and the "Hard" option. The new test continues with 0, 0, 0 and goes straight into the tail's 0, 0, 0, "", "", "", 0, 0, 0. A reader that honours the counts ends with sc.start.Count of 0 and empty cheat and opt, and still sees the scenario name "Scenario" and can_fasttravel true. If the reader read a StartInfo despite the zero count, it would start consuming the tail as a name and numbers. The following counts would then be garbage, and the load would either throw or leave non-empty lists, so the assertions would fail.

One edge I keep in mind is cleanup. Each test still calls Directory.Delete on its own folder at the end. Each call to NewGameDir returns a fresh random name, so the two facts can run in parallel without sharing a file. The using block closes the writer before Load opens the file, just as the first test already does. The new test pins down three things: zero counts yield empty collections, the fields read before them are untouched, and reading the tail after three zero counts does not fail.

@@ -1,8 +1,10 @@
 /*
  * Writes a scenario file by hand with BinaryWriter in the field order GameInfo.Load reads, mixing
  * raw values with the Save methods of StartInfo, SCheats and OptionInfo, then loads it and checks
- * that the universe, scenario, start points, cheat and option come back. Each write must match the
- * reader's order and type, or every later field is misread.
+ * that the universe, scenario, start points, cheat and option come back. A second case writes zero
+ * start points, cheats and options and checks that those come back empty while the fields around
+ * them are still read in step. Each write must match the reader's order and type, or every later
+ * field is misread, so both cases share the helpers that write the common header and tail.
  */
 using System.IO;
 using RPGView;
@@ -15,28 +17,10 @@
         [Fact]
         public void LoadReadsUniverseScenarioAndStartsWrittenByTheRecordWriters()
         {
-            // A randomly named temp folder keeps parallel or repeated runs apart; Load is given
-            // this folder and finds the file under its scen subfolder.
-            string dir = Path.Combine(Path.GetTempPath(), "rpgview_gi_" + Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(dir, "scen"));
-            using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, "scen", "scenarioinfo.dat"))))
+            string dir = NewGameDir();
+            using (BinaryWriter w = CreateScenarioFile(dir))
             {
-                // Universe record: its directory and name, then one more string.
-                w.Write(@"univ\");
-                w.Write("Universe");
-                w.Write("A universe");
-                // ScenarioInfo, in the order of its Load.
-                foreach (string s in new[] { "Scenario", "A scenario", @"univ\scen\", "player.vel", "Hero" })
-                    w.Write(s);
-                w.Write(0);
-                foreach (string s in new[] { "", "", "" })
-                    w.Write(s);
-                w.Write(false);
-                w.Write(true);
-                w.Write(true);
-                w.Write("");
-                w.Write(0);
-                w.Write(0);
+                WriteUniverseAndScenario(w);
                 // The count of start points, followed by exactly that many StartInfo records.
                 w.Write(2);
                 new StartInfo { name = "Gate", map = 1, pos_x = 3, pos_y = 4, available = true }.Save(w);
@@ -53,15 +37,7 @@
                 o.oe_val2.Add(2);
                 o.oe_str.Add("str");
                 o.Save(w);
-                w.Write(0);
-                w.Write(0);
-                w.Write(0);
-                w.Write("");
-                w.Write("");
-                w.Write("");
-                w.Write(0);
-                w.Write(0);
-                w.Write(0);
+                WriteScenarioTail(w);
             }
 
             GameInfo gi = new GameInfo();
@@ -83,5 +59,80 @@
             Assert.Equal("str", sc.opt[0].oe_str[0]);
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void LoadLeavesStartsCheatsAndOptionsEmptyWhenTheirCountsAreZero()
+        {
+            string dir = NewGameDir();
+            using (BinaryWriter w = CreateScenarioFile(dir))
+            {
+                WriteUniverseAndScenario(w);
+                // Zero start points, zero cheats and zero options, so no record follows any count.
+                w.Write(0);
+                w.Write(0);
+                w.Write(0);
+                WriteScenarioTail(w);
+            }
+
+            GameInfo gi = new GameInfo();
+            gi.Load(dir);
+
+            Assert.Single(gi.univ);
+            ScenarioInfo sc = Assert.Single(gi.univ[0].scen);
+            Assert.Equal("Scenario", sc.name);
+            Assert.True(sc.can_fasttravel);
+            Assert.Empty(sc.start);
+            Assert.Empty(sc.cheat);
+            Assert.Empty(sc.opt);
+            Directory.Delete(dir, true);
+        }
+
+        // A randomly named temp folder keeps parallel or repeated runs apart; Load is given
+        // this folder and finds the file under its scen subfolder.
+        private static string NewGameDir()
+        {
+            return Path.Combine(Path.GetTempPath(), "rpgview_gi_" + Path.GetRandomFileName());
+        }
+
+        private static BinaryWriter CreateScenarioFile(string dir)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "scen"));
+            return new BinaryWriter(File.Create(Path.Combine(dir, "scen", "scenarioinfo.dat")));
+        }
+
+        // Everything before the count of start points.
+        private static void WriteUniverseAndScenario(BinaryWriter w)
+        {
+            // Universe record: its directory and name, then one more string.
+            w.Write(@"univ\");
+            w.Write("Universe");
+            w.Write("A universe");
+            // ScenarioInfo, in the order of its Load.
+            foreach (string s in new[] { "Scenario", "A scenario", @"univ\scen\", "player.vel", "Hero" })
+                w.Write(s);
+            w.Write(0);
+            foreach (string s in new[] { "", "", "" })
+                w.Write(s);
+            w.Write(false);
+            w.Write(true);
+            w.Write(true);
+            w.Write("");
+            w.Write(0);
+            w.Write(0);
+        }
+
+        // Everything after the option records, all zero or empty.
+        private static void WriteScenarioTail(BinaryWriter w)
+        {
+            w.Write(0);
+            w.Write(0);
+            w.Write(0);
+            w.Write("");
+            w.Write("");
+            w.Write("");
+            w.Write(0);
+            w.Write(0);
+            w.Write(0);
+        }
     }
 }
